Code that uses the inter-service manager can only read `IsInitialServiceDiscoveryDone` and see whether the first service discovery has finished at that moment. There is no supported way to wait for it, so any service that needs peers at startup has to write its own polling loop, with its own timeout and shutdown handling. We want callers to be able to wait without blocking a thread, with an upper time limit or none, to abandon the wait early, and to learn whether discovery finished or time ran out. Existing implementations and callers must keep compiling unchanged.

The contract exposes the state of the first discovery as one get-only boolean, `IsInitialServiceDiscoveryDone`. It answers the question for the instant it is read and nothing more. No event, task or wait handle sits beside it, and it has no comment telling a caller what to do when the answer is false. `Initialize` returns void and its summary says only that it initializes the manager, so a caller learns nothing there about whether discovery has completed by the time it returns.

The existence of a separate flag suggests that discovery can probably still be running after `Initialize` returns. A service that wants a peer during startup therefore has to loop over the property. Such a loop is short, but it has several ways to go wrong: spinning without a delay, sleeping past the deadline, blocking a thread, or ignoring shutdown. Writing it once next to the contract is better than leaving each consumer to work it out.

The obvious shape would be a new member on `IInterServiceManager`. I know of two sealed classes that implement it, `InterServiceManager` and `InterServiceManagerCloudTrust`, and a plain new member would break both until each had a body. A default interface body would avoid that, but it needs a runtime that supports the feature, and it can be called only through the interface type, not through a variable typed as either class. An extension method has neither limit, needs nothing but the existing property, and behaves the same for every implementation. So I put `WaitForInitialServiceDiscoveryAsync` in a small static class directly below the interface.

A signal raised by the manager would be more elegant than polling, because waiters would wake as soon as discovery ends. It would also need each implementation to raise it at the right point, which is a much larger change than this need justifies. With a fixed interval of 100 milliseconds, the cost is one property read per interval and a delay of about that length, plus scheduling, before a waiter notices. For a step that happens at startup that is acceptable. I keep the interval private so that it can change later without affecting anyone.

The result is a boolean: true when discovery is done, false when the time limit passes first. Running out of time is an ordinary outcome at startup, and the caller may well want to carry on in a reduced state, so an exception would be the wrong signal. Cancellation is different, because the caller asked for it, and it surfaces as the usual `OperationCanceledException`. `Timeout.InfiniteTimeSpan` means no limit, as it does elsewhere in the platform, and any other negative value is rejected with `ArgumentOutOfRangeException` when the task is awaited.

Take a limit of 250 milliseconds with discovery finishing at 130. Today a single read at the start gives false and the caller is on its own. With the new method, the property is read at roughly 0, 100 and 200 milliseconds, and the third read yields true. If discovery never finishes, the delay after the read at 200 is cut to the roughly 50 milliseconds that remain, the property is read one last time near 250, and the result is false. Because the delay is capped by the time remaining, the method does not sleep a full interval beyond the limit.

The order of checks matters at the edges. The property is read before anything else in the loop, so a manager whose discovery is already done gives true even with a zero limit or a token that is already cancelled. With a zero limit and discovery unfinished, the answer is false at once, with no delay, which makes zero a plain single check. Elapsed time comes from a `Stopwatch`, so a change to the system clock during startup cannot stretch or shorten the wait.

The helper knows nothing about `Terminate`. If a manager is terminated before discovery is done and the flag stays false, a pending wait runs on to its limit, or forever if there is none. I would rather state that in the summary of `Terminate` and point to the token than guess at termination from other properties. Whether `Reset` clears the flag depends on the implementation and still has to be checked; the new method simply follows whatever the property reports.

The comments need to lead people to the method, since an extension is easy to miss when reading the interface. The property gets a summary that says it is a momentary reading and refers to the wait, and the summary of `Initialize` warns against assuming that discovery is done on return. No existing signature changes, so a factory that calls `ism.Initialize(serviceGroupUid, ...)` keeps compiling and behaves as before. The new imports cover `Stopwatch`, `Timeout`, `CancellationToken` and `Task`.

Tests can use a fake manager whose flag is controlled by hand. They should pin down true for an already finished discovery with a cancelled token, false for a zero limit while unfinished, true when the flag flips during the wait, false once a short limit passes, cancellation during an unlimited wait, and rejection of a negative limit such as minus five seconds. Assertions on time should be loose, because delays depend on the scheduler.

@@ -1,5 +1,8 @@
+using System.Diagnostics;
 using System.Net;
 using System.ServiceModel.Channels;
+using System.Threading;
+using System.Threading.Tasks;
 using Obrotro.Fma.Sdk.InterServiceManager.ServiceDiscovery;
 using Obrotro.Fma.Sdk.InterServiceManager.SharedTypes;
 using Obrotro.Fma.Sdk.InterServiceManager.Types;
@@ -16,6 +19,10 @@
 {
     IAuthenticationProfile AuthenticationProfile { get; }
 
+    /// <summary>
+    ///     Tells whether the initial service discovery is done at the moment of the call. To wait for it, use
+    ///     <see cref="InterServiceManagerDiscoveryExtensions.WaitForInitialServiceDiscoveryAsync" />.
+    /// </summary>
     bool IsInitialServiceDiscoveryDone { get; }
 
     InterServiceManagerHost InterServiceManagerHost { get; }
@@ -63,7 +70,9 @@
     bool Initialized { get; }
 
     /// <summary>
-    ///     Initializes the inter-service manager.
+    ///     Initializes the inter-service manager. Do not assume that the initial service discovery is done when this
+    ///     returns; await <see cref="InterServiceManagerDiscoveryExtensions.WaitForInitialServiceDiscoveryAsync" />
+    ///     before relying on discovered peers.
     /// </summary>
     /// <param name="serviceGroupUid">The uid identifying the service group of the service using the ISM.</param>
     /// <param name="serviceDiscovery">The service discovery object to use to obtain service instance objects.</param>
@@ -76,7 +85,9 @@
     IEnumerable<ServiceInstance> Reset(IServiceDiscovery serviceDiscovery);
 
     /// <summary>
-    ///     Terminates the inter-service manager.
+    ///     Terminates the inter-service manager. This does not cancel a pending
+    ///     <see cref="InterServiceManagerDiscoveryExtensions.WaitForInitialServiceDiscoveryAsync" />; cancel the token
+    ///     passed to it instead.
     /// </summary>
     void Terminate();
 
@@ -153,3 +164,50 @@
       ServiceFamily serviceFamily,
       IReadOnlyCollection<ServiceInstance> alreadyTriedInstances);
 }
+
+/// <summary>
+/// Waiting on service discovery, built on the interface alone so that every implementation gets it.
+/// </summary>
+public static class InterServiceManagerDiscoveryExtensions
+{
+    private static readonly TimeSpan DiscoveryPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    ///     Waits until the initial service discovery is done, without blocking a thread.
+    /// </summary>
+    /// <param name="interServiceManager">The inter-service manager to wait for.</param>
+    /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan" /> for no limit.</param>
+    /// <param name="cancellationToken">Abandons the wait when cancelled.</param>
+    /// <returns>true if the discovery is done, false if the timeout elapsed first</returns>
+    /// <exception cref="ArgumentOutOfRangeException">if the timeout is negative and not infinite</exception>
+    /// <exception cref="OperationCanceledException">if the wait was cancelled before the discovery was done</exception>
+    public static async Task<bool> WaitForInitialServiceDiscoveryAsync(
+      this IInterServiceManager interServiceManager,
+      TimeSpan timeout,
+      CancellationToken cancellationToken = default)
+    {
+        var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+        if (!isInfinite && timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        var stopwatch = Stopwatch.StartNew();
+        while (!interServiceManager.IsInitialServiceDiscoveryDone)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var delay = DiscoveryPollInterval;
+            if (!isInfinite)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                if (remaining < delay)
+                    delay = remaining;
+            }
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+
+        return true;
+    }
+}
